When a subgroup gets its questions for the programming simulator, they are picked purely at random from the candidates for each level and test. Nothing considers what the other subgroups in the same group already have, so two teams in one classroom can easily end up with the same question while others go unused, and can pass answers to each other. A new draw should favour the questions that the fewest other subgroups hold for that level and test, staying random among equals. Subgroups that already have their questions keep them, and running out of unused questions must not block anyone.

SeleccionDatos gives a subgroup one shared set of questions. Its summary states the contract: a classmate's programming is reused with progress reset, and only when no classmate has questions assigned is one question drawn per level and test pair. The weakness is in that draw. It gathers the ID of every entry in Niveles that matches the current pair, takes a random index between 0 and the number of candidates, and writes the result into the slot that contador points at.

Nothing in those lines looks beyond the caller's own programming. The seed comes from a new Guid, so the draws are independent, but independent is not the same as different. Two subgroups drawing for the same pair collide with a chance of one in the number of candidates, and with a small question pool that is high.

Take a pair in the first slot whose candidates are 4, 5 and 6, where another subgroup already holds 4 there. Under the present lines, preguntas is 4, 5, 6 and random is 0, 1 or 2, so the second subgroup gets 4 again one time in three. Under the new lines, 4 has one use while 5 and 6 have none, so only 5 and 6 stay in the list and the result is one of those two.

Now let three other subgroups hold 4, 5 and 6 in that slot, one each. Every candidate has one use, the list keeps all three, and the draw is as open as it is today. If a fourth subgroup also holds 4, that question has two uses and drops out, leaving 5 and 6. This is why I count uses and keep the lowest rather than simply forbidding questions already taken: a strict ban would leave nothing to draw once there are more subgroups than candidates, and a student would then be unable to start.

The count has to be per subgroup, not per student. Members of a subgroup end up with copies of the same set, each stored in their own record, so counting records would make a question look more used merely because its team is larger or because more of its members have already entered. SelectProgramacionesOtrosSubGrupos therefore groups the roster by SubGrupo and takes the first member whose programming has PreguntasAsignadas set, then moves on to the next subgroup. A subgroup in which nobody has questions yet contributes nothing.

I compare by slot as well as by ID. A stored selection shows its questions through the ID in each position of PreguntasSeleccionadas, and the draw fills those positions in a fixed order of level and test. Looking at the same position in the other sets therefore compares the same pair, and it stays right even if IDs are numbered afresh within each pair. The cost is that if the template gains or loses pairs between two draws, positions may no longer line up; the result is then a less well spread draw, never an invalid one, because the candidates always come from the caller's own Niveles.

A set stored under a different template may also have fewer slots. ContarUsos checks that the other set's Count is greater than the position before indexing, so a shorter set counts as not using the question instead of breaking the caller's draw. In the same spirit, a student in another subgroup with no record or no JSON is skipped, since that is the ordinary state of someone who has not opened the simulator.

One failure I deliberately leave as it is: a pair with no candidates. Today rn.Next(0, 0) gives 0 and indexing the empty list throws. In ElegirPregunta the list is also empty in that case, the index is again 0, and the same kind of exception comes out. Using Min over the counts would be shorter, but on an empty sequence it throws a different exception, so I track the lowest count in the loop. Whether templates should tolerate missing pairs is a separate question.

Repeated entries keep their weight too. If Niveles lists the same ID twice for a pair, both occurrences get the same count and either both stay or both go, just as both land in preguntas now. When no other subgroup has questions, every count is 0, nothing is filtered, and the first subgroup's draw has exactly the odds it has today.

The choice moves into its own method because it now does three things, matching, counting and drawing, and the two nested loops already carry enough. The loops still decide the order and contador still picks the slot. The Guid seed moves along with its comment, since the reason for it has not changed.

The extra reading takes place only in the branch that draws. It costs one roster query and at most one lookup per student outside the caller's subgroup, fewer where a subgroup's first members already have questions. After that, the set is marked as assigned and later callers from the subgroup copy it, so the cost falls roughly once per subgroup. I read the other sets once before the loops rather than inside them, otherwise the lookups would multiply by the number of pairs.

There is a limit I accept. Two subgroups that draw at the same moment may each read the group before the other has saved, and can still coincide. Closing that gap would need coordination in storage, which is a good deal more than a better spread deserves; the method states a preference, not a guarantee. Sets already assigned are not redrawn either, so a group in mid-exercise sees no question change.

Nothing shifts for callers in signature or stored shape. The other simulators that hold a ProgramacionBl use it for stored state, rounds and the student list rather than for this draw, and the API controller goes through the interface, which needs no new member because the helpers are private. The serialized programming has the same fields as before. The class overview and the method's summary do need to mention the preference, since they describe the draw as simply new.

A test should pin the choice rather than the randomness. With candidates 4, 5 and 6 and one other set holding 4 in the slot, many repeated draws should never give 4; with each candidate held once, all three should remain possible. Two members of one other subgroup holding 4 should count once, which shows when a second subgroup holds 5 and a third holds 6: all three questions must then still be able to come out. A shorter foreign set should be harmless, and a pair without candidates should go on throwing as it does now.

@@ -2,7 +2,8 @@
  * Manages the question-programming simulator: per-student JSON state, per-simulator template JSON,
  * and rounds (jugadas) with their dates and starting money. SeleccionDatos makes a subgroup share
  * one set of randomly chosen questions: the first classmate whose JSON has PreguntasAsignadas set
- * supplies it, otherwise the caller's own state gets a new draw. Either way the result is written
+ * supplies it, otherwise the caller's own state gets a new draw that favours the questions least
+ * used by the other subgroups of the group. Either way the result is written
  * to the caller's record through GenericDal.UpdateUser. SelectJugadas by group depends on
  * OrdenesJugada, which creates four round rows for simulator 31 when it finds none, and then
  * filters the group's rounds to their Id range.
@@ -61,8 +62,9 @@
 
         /// <summary>
         /// A classmate's programming is reused with progress reset; when none has questions
-        /// assigned, one question is drawn per level and test pair. The outcome is always written
-        /// to the caller's own record.
+        /// assigned, one question is drawn per level and test pair, at random among those that the
+        /// fewest other subgroups of the group hold for that pair. Sets already assigned are never
+        /// redrawn. The outcome is always written to the caller's own record.
         /// </summary>
         public ProgramacionDto SeleccionDatos(DatosUserDto data)
         {
@@ -83,6 +85,9 @@
             {
                 programacionCompleta = Util.GetJsonProgramacion(SelectDatosSimulacion(data, false).DatosVarsJson);
                 int nivelMaximo=0, pruebaMaxima=0, contador=0;
+
+                // Read once, before the loops, so that the lookups do not repeat for every pair.
+                var otrasProgramaciones = SelectProgramacionesOtrosSubGrupos(data);
 
                 // Finds the highest Nivel and Prueba over all entries; the loops below visit every
                 // pair from 1 up to those maxima.
@@ -99,25 +104,13 @@
                 {
                     for (int pruebaActual = 1; pruebaActual <= pruebaMaxima; pruebaActual++)
                     {
-                        var preguntas = new List<int>();
-                        for (int i = 0; i < programacionCompleta.Niveles.Count; i++)
-                        {
-                            if (programacionCompleta.Niveles[i].Nivel == nivelActual && programacionCompleta.Niveles[i].Prueba == pruebaActual)
-                            {
-                                preguntas.Add(programacionCompleta.Niveles[i].ID);
-                            }
-                        }
-                        // Seeding from a new Guid's hash gives each draw its own seed, where
-                        // Random instances built in quick succession from the clock can repeat the
-                        // same sequence.
-                        var rn = new Random(Guid.NewGuid().GetHashCode());
-                        var random = rn.Next(0, preguntas.Count);
-                        programacionCompleta.PreguntasSeleccionadas[contador].ID = preguntas[random];
+                        programacionCompleta.PreguntasSeleccionadas[contador].ID =
+                            ElegirPregunta(programacionCompleta, nivelActual, pruebaActual, contador, otrasProgramaciones);
                         contador++;
                     }
                 }
                 // Marks the set as assigned so later callers in the subgroup copy it instead of
-                // drawing again.
+                // drawing again, and so the draws of other subgroups take it into account.
                 programacionCompleta.PreguntasAsignadas = true;
             }
             else
@@ -151,6 +144,52 @@
             data.DatosVarsJson = Util.SetJsonProgramacion(integracion);
             _genericDal.UpdateUser(data);
             return integracion;
+        }
+
+        /// <summary>
+        /// Draws one question for a level and test pair among the candidates with the fewest uses
+        /// in the other subgroups. With candidates 4, 5 and 6 and one subgroup holding 4, the
+        /// result is 5 or 6; when all are held equally often, any of them can come out. A pair
+        /// without candidates throws.
+        /// </summary>
+        private static int ElegirPregunta(ProgramacionDto programacion, int nivel, int prueba, int posicion, List<ProgramacionDto> otrasProgramaciones)
+        {
+            var preguntas = new List<int>();
+            int menorUso = int.MaxValue;
+            for (int i = 0; i < programacion.Niveles.Count; i++)
+            {
+                if (programacion.Niveles[i].Nivel != nivel || programacion.Niveles[i].Prueba != prueba)
+                {
+                    continue;
+                }
+
+                int pregunta = programacion.Niveles[i].ID;
+                int usos = ContarUsos(pregunta, posicion, otrasProgramaciones);
+                if (usos < menorUso)
+                {
+                    // A less used candidate discards all those kept so far.
+                    preguntas.Clear();
+                    menorUso = usos;
+                }
+                if (usos == menorUso)
+                {
+                    preguntas.Add(pregunta);
+                }
+            }
+            // Seeding from a new Guid's hash gives each draw its own seed, where Random instances
+            // built in quick succession from the clock can repeat the same sequence.
+            var rn = new Random(Guid.NewGuid().GetHashCode());
+            return preguntas[rn.Next(0, preguntas.Count)];
+        }
+
+        /// <summary>
+        /// Counts the sets that hold the question at the given slot. A set with fewer slots, drawn
+        /// from a smaller template, counts as not using it.
+        /// </summary>
+        private static int ContarUsos(int pregunta, int posicion, List<ProgramacionDto> programaciones)
+        {
+            return programaciones.Count(x => x.PreguntasSeleccionadas.Count > posicion
+                && x.PreguntasSeleccionadas[posicion].ID == pregunta);
         }
 
         /// <summary>
@@ -225,6 +264,40 @@
             return datos;
         }
 
+        /// <summary>
+        /// Returns one assigned programming for each subgroup of the group other than the
+        /// caller's. Members of a subgroup share their questions, so the first one with questions
+        /// assigned stands for all; subgroups without any are left out.
+        /// </summary>
+        private List<ProgramacionDto> SelectProgramacionesOtrosSubGrupos(DatosUserDto data)
+        {
+            var programaciones = new List<ProgramacionDto>();
+            var subGrupos = _usuarioAdo.SelectListUserByGrupo(data.Grupo)
+                .Where(x => x.SubGrupo != data.SubGrupo)
+                .GroupBy(x => x.SubGrupo);
+
+            foreach (var subGrupo in subGrupos)
+            {
+                foreach (var estudiante in subGrupo)
+                {
+                    var simulacion = _genericDal.ExistUser(data.SimuladorId, estudiante.Id, data.Grupo, false);
+                    if (simulacion == null || simulacion.DatosVarsJson == null)
+                    {
+                        continue;
+                    }
+
+                    var programacion = Util.GetJsonProgramacion(simulacion.DatosVarsJson);
+                    if (programacion.PreguntasAsignadas)
+                    {
+                        programaciones.Add(programacion);
+                        break;
+                    }
+                }
+            }
+
+            return programaciones;
+        }
+
         public void InsertFechasJugadas(JugadaGrupoDto input)
         {
             _jugadaDal.InsertJugadaGrupo(input);
